The two whitelist lookups that take a comma-separated list of serials match each piece exactly as typed. With a list like "A, B", the second serial keeps its leading space, so that entry is silently left out or shown as unselected. Whitespace around serials and blank pieces between commas should be ignored in both lookups, so that every serial in the list is honoured.

Both get_WhiteList_Data and GetPloicyWhiteListBySerial accept several serials in one comma-separated string, and neither tidies the pieces. GetPloicyWhiteListBySerial doubles the quotes and then turns each comma into quote-comma-quote, so whatever surrounds a comma ends up inside the SQL literals. get_WhiteList_Data passes its list to StringItemToSqlItemNoTrim, which drops empty pieces but, as its name says, keeps the spaces. A leading space makes a different string for the comparison, so the serial finds nothing and no error is raised.

Take "A, B". GetPloicyWhiteListBySerial builds IN ('A',' B') today and returns only the row for A; get_WhiteList_Data gets N'A',N' B' and marks B as 'N' although it was asked for. With the pieces cleaned first, both get N'A',N'B' and B is found. For "A,,B" the first method now produces IN ('A','','B'), which also asks for an entry with a blank serial; afterwards it asks only for A and B.

I want one private helper, SerialListToSqlItems, that splits on commas, trims, discards what is blank, and hands the rejoined list to StringItemToSqlItemNoTrim for quoting. Trimming inside StringItemToSqlItemNoTrim itself would be shorter, but it is public and its name promises the opposite, so other callers may probably rely on the spaces. Adding Trim separately in each lookup would leave two ways of reading the same kind of list, which is how they came to treat empty pieces differently. Reusing the existing method also keeps quote doubling in a single place.

There are a few consequences to accept. GetPloicyWhiteListBySerial changes from '..' to N'..' literals, so the wrapping quotes have to leave its query text or the items would be quoted twice. get_WhiteList_Data already compares serial with N'..' items, so the two become consistent. A list holding only commas and spaces still yields a valid IN list, because the quoting method gives '' when nothing remains. A null serial still throws in GetPloicyWhiteListBySerial, from Split rather than from Replace; I leave that alone, since a missing argument is a different matter from an untidy list. An entry whose stored serial really begins with a space could no longer be selected through these lookups; I think that is unlikely for a key, but it should be checked against the data.

Tests should pin down that "A, B" and "A,B" return the same rows from GetPloicyWhiteListBySerial and the same selected flags from get_WhiteList_Data. They should also cover "A,,B", a trailing comma, a list of only blanks, and a serial containing a single quote, which must still be doubled exactly once. The sorting by title and the writable selected column are not involved, so a plain list such as "A,B" should give the result it gives today.

@@ -129,8 +129,8 @@
         public DataTable get_WhiteList_Data(string whitelist_key)
         {
             // whitelist_key is a comma-separated list of serials, turned into N'..' items by
-            // StringItemToSqlItemNoTrim.
-            string tableData = StringItemToSqlItemNoTrim(whitelist_key);
+            // SerialListToSqlItems. Spaces around a serial and blank pieces are ignored.
+            string tableData = SerialListToSqlItems(whitelist_key);
             string sql = string.Empty;
             // Returns every whitelist entry with a non-empty title, sorted by title. An entry is
             // 'Y' when its serial is among the given keys and 'N' otherwise.
@@ -159,22 +159,36 @@
         /// <returns></returns>
         public DataTable GetPloicyWhiteListBySerial(string serial)
         {
-            // Quotes are doubled first, then each comma becomes quote-comma-quote, so "A,B"
-            // becomes A','B and the wrapping quotes give IN ('A','B'). A null serial throws here.
-            serial = serial.Replace("'", "''").Replace(",", "','");
+            // serial may hold several serials separated by commas, so "A, B" gives
+            // IN (N'A',N'B'). A null serial throws here.
+            string serialItems = SerialListToSqlItems(serial);
 
             string sql = string.Empty;
             sql = string.Format(
 @"
   SELECT serial, title
     FROM web_upload_whitelist
-   WHERE serial IN ('{0}')
-ORDER BY title; ", serial);
+   WHERE serial IN ({0})
+ORDER BY title; ", serialItems);
 
             // Runs through the inherited conn member instead of SQL.getDAL().
             DataTable dt = conn.GetDataTable(sql);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of serials into N'..' items. Each serial is trimmed and
+        /// blank pieces are dropped, so "A, B,," gives N'A',N'B'. When no serial remains it
+        /// returns '', as StringItemToSqlItemNoTrim does for an empty list.
+        /// </summary>
+        private string SerialListToSqlItems(string serials)
+        {
+            List<string> cleaned = serials.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+            return StringItemToSqlItemNoTrim(string.Join(",", cleaned));
         }
 
         /// <summary>
